When a converter runs with defaults, in either direction, the profile type lists of the connected device always replace the lists in the converted saved data. This happens whenever the device provides them. A converter for a step where one of these lists does not fit the target version cannot opt out. Its only choice is to override the whole up- or downgrade-with-defaults method and copy the merge logic, which the two base methods already duplicate. Each converter should be able to decide per list whether the device's list is taken, with today's behaviour as the default.

Today `DowngradeWithDefaults` and `UpgradeWithDefaults` follow the same pattern. Each runs the abstract conversion on the saved data and then carries over two lists from the connected device: `AvailableProfileTypes2` first, then `AvailableProfileTypes`. A list is copied whenever `currentRMInfo?.ShellInformationData?.<list>` is not null. The two methods hold the same four conditional lines, and neither gives a derived converter any say in the matter.

That is a real gap for this class's job. Each converter describes one step between two service versions, and whether a device-side list belongs in the converted result can depend on that step. If one of the lists does not exist or has a different meaning on one side of a step, copying it over the converted data is wrong. A converter that knows this has no small lever today. It can only override the entire `...WithDefaults` method. Some converters do override `UpgradeWithDefaults`, and some of those call `base.UpgradeWithDefaults`. A converter that calls base cannot suppress one list without giving up the base call entirely.

I want two opt-outs, one per list, as protected virtual boolean properties in the Properties region next to the version properties: `TakesAvailableProfileTypesFromDevice` and `TakesAvailableProfileTypes2FromDevice`. Both default to `true`, so every existing converter keeps its current behaviour unchanged. A converter that needs a different rule overrides only the flag for the list it cares about.

I also want the copying logic in one place. A protected method `TakeProfileTypesFromDevice(savedOldRMInfo, currentRMInfo)` does the merge: it reads the current shell information once, returns early when there is none, and then copies each list only when its flag allows it and the device list is not null. Both `...WithDefaults` methods call this method right after `Downgrade`/`Upgrade`. It is protected rather than private so a converter that overrides `UpgradeWithDefaults` without calling base can still apply the same merge, instead of writing it out again.

I chose boolean properties over a single virtual "merge" method for two reasons. Properties are the smallest override surface. They also keep the null handling and the copy order in the base class, so a derived converter cannot accidentally drop the null check for the device list. A virtual method would still be available in effect: a subclass can override `...WithDefaults` and call the protected helper or not. The flags cover the common case of "this list does not apply to this step" with a one-line override.

I considered per-direction flags, with separate values for the downgrade and the upgrade. I think that goes too far for now. Within one converter, the connected device is on the target side of the step in both directions, so a list that fits the device fits the converted data in both. A converter needing asymmetric behaviour can still override one of the `...WithDefaults` methods.

I keep the existing behaviour for every case the defaults cover. The order of the copies stays `AvailableProfileTypes2` then `AvailableProfileTypes`. A null device list still leaves the saved list alone. A null `currentRMInfo` or a null `ShellInformationData` on it still copies nothing. The old code reached that result through the null-conditional chain; the helper reaches it through the early return. If the saved data's `ShellInformationData` is null while a device list is present, the assignment still throws exactly as it does now. That case is unchanged and outside this task.

The helper takes `savedOldRMInfo` by value rather than by `ref`. The existing null-conditional access on both `XmlRMDeviceOfflineData` and its `ShellInformationData` only compiles for reference types. So the assignments inside the helper land on the same shell information object the caller holds. The `ref` is still needed on the abstract `Downgrade`/`Upgrade` calls, because those may swap the instance. The helper is called with whatever instance they leave behind.

Here is an example with a default converter. The device has a non-null `AvailableProfileTypes2` and a null `AvailableProfileTypes`. Today, after `Downgrade`, the saved data takes the device's `AvailableProfileTypes2` and keeps its own `AvailableProfileTypes`. With the new code and both flags at `true`, the result is identical.

Now the same input for a converter that overrides `TakesAvailableProfileTypes2FromDevice` to return `false`. Today that converter would get the device's `AvailableProfileTypes2` whether it wanted it or not. With the new code, the saved data keeps its converted `AvailableProfileTypes2` and its own `AvailableProfileTypes`, because the device list for the second is null. If the device also had a non-null `AvailableProfileTypes`, that list would still be taken, since its flag is untouched.

The comments in both `...WithDefaults` methods describe the merge and need to stay true. I reword them to say that device lists replace the saved ones only when present and when the converter takes them. I keep the note in the upgrade method that the lists are applied after `Upgrade`, so the conversion itself never sees them. The public signatures, `ConvertsFromVersion`, `ConvertsToVersion` and the stamping of `UpdatedServiceVersion` in the two "for upload/project" methods are not involved. Callers that collect converters and run them in a chain see no difference.

For tests, I would use a small derived converter with no-op `Downgrade`/`Upgrade` and pin down four things. First, with default flags both directions copy a non-null device list and keep the saved list when the device list is null. Second, turning off either flag keeps the saved list for that list only, in both directions, while the other list is still copied. Third, a null `currentRMInfo` and a device with null `ShellInformationData` leave the saved data untouched. Fourth, calling `TakeProfileTypesFromDevice` directly behaves the same as the merge step inside the `...WithDefaults` methods.

@@ -27,6 +27,26 @@
     /// </value>
     public abstract Version ConvertsToVersion { get; }
 
+    /// <summary>
+    /// Gets a value indicating whether the list of available profile types of the connected device
+    /// replaces the saved list when converting with defaults.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to take the list from the connected device when it provides one (default);
+    /// <c>false</c> to keep the converted saved list.
+    /// </value>
+    protected virtual bool TakesAvailableProfileTypesFromDevice => true;
+
+    /// <summary>
+    /// Gets a value indicating whether the second list of available profile types of the connected device
+    /// replaces the saved list when converting with defaults.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to take the list from the connected device when it provides one (default);
+    /// <c>false</c> to keep the converted saved list.
+    /// </value>
+    protected virtual bool TakesAvailableProfileTypes2FromDevice => true;
+
     #endregion Properties
 
     #region Methods
@@ -52,15 +72,10 @@
     /// <param name="currentRMInfo">The current rm information.</param>
     public virtual void DowngradeWithDefaults(ref XmlRMDeviceOfflineData savedOldRMInfo, XmlRMDeviceOfflineData currentRMInfo)
     {
-        // Profile type lists from the connected device replace the saved ones only when present; a
-        // null list on the current device keeps the saved list.
+        // Profile type lists from the connected device replace the saved ones only when present and
+        // when this converter takes them; otherwise the converted saved list stays.
         Downgrade(ref savedOldRMInfo);
-
-        if (currentRMInfo?.ShellInformationData?.AvailableProfileTypes2 != null)
-            savedOldRMInfo.ShellInformationData.AvailableProfileTypes2 = currentRMInfo.ShellInformationData.AvailableProfileTypes2;
-
-        if (currentRMInfo?.ShellInformationData?.AvailableProfileTypes != null)
-            savedOldRMInfo.ShellInformationData.AvailableProfileTypes = currentRMInfo.ShellInformationData.AvailableProfileTypes;
+        TakeProfileTypesFromDevice(savedOldRMInfo, currentRMInfo);
     }
 
     /// <summary>
@@ -100,15 +115,10 @@
     /// <param name="currentRMInfo">The current rm information.</param>
     public virtual void UpgradeWithDefaults(ref XmlRMDeviceOfflineData savedOldRMInfo, XmlRMDeviceOfflineData currentRMInfo)
     {
-        // Same order as the downgrade: convert first, then overwrite the profile type lists from
-        // the connected device, so they are not touched by Upgrade.
+        // Same order as the downgrade: convert first, then overwrite the profile type lists the
+        // converter takes from the connected device, so they are not touched by Upgrade.
         Upgrade(ref savedOldRMInfo);
-
-        if (currentRMInfo?.ShellInformationData?.AvailableProfileTypes2 != null)
-            savedOldRMInfo.ShellInformationData.AvailableProfileTypes2 = currentRMInfo.ShellInformationData.AvailableProfileTypes2;
-
-        if (currentRMInfo?.ShellInformationData?.AvailableProfileTypes != null)
-            savedOldRMInfo.ShellInformationData.AvailableProfileTypes = currentRMInfo.ShellInformationData.AvailableProfileTypes;
+        TakeProfileTypesFromDevice(savedOldRMInfo, currentRMInfo);
     }
 
     /// <summary>
@@ -123,5 +133,25 @@
     /// <param name="rmInfo">The rm information to upgrade.</param>
     protected abstract void Upgrade(ref XmlRMDeviceOfflineData rmInfo);
 
+    /// <summary>
+    /// Replaces the profile type lists of the converted saved data with the lists of the connected device.
+    /// A list is only taken when this converter takes it and the connected device provides it;
+    /// otherwise the saved list stays.
+    /// </summary>
+    /// <param name="savedOldRMInfo">The converted saved rm information.</param>
+    /// <param name="currentRMInfo">The current rm information.</param>
+    protected void TakeProfileTypesFromDevice(XmlRMDeviceOfflineData savedOldRMInfo, XmlRMDeviceOfflineData currentRMInfo)
+    {
+        var currentShellInformation = currentRMInfo?.ShellInformationData;
+        if (currentShellInformation == null)
+            return;
+
+        if (TakesAvailableProfileTypes2FromDevice && currentShellInformation.AvailableProfileTypes2 != null)
+            savedOldRMInfo.ShellInformationData.AvailableProfileTypes2 = currentShellInformation.AvailableProfileTypes2;
+
+        if (TakesAvailableProfileTypesFromDevice && currentShellInformation.AvailableProfileTypes != null)
+            savedOldRMInfo.ShellInformationData.AvailableProfileTypes = currentShellInformation.AvailableProfileTypes;
+    }
+
     #endregion Methods
 }
